When the periodic printer check finds a changed status but storing it fails, that change is lost for good. The printer already carries the new status in memory, so the next check compares equal values and never tries again. The stored status then stays wrong until the printer changes once more, and the change never reaches the print log.

A change that could not be stored should be stored by a later check, and its log line should still show the status the printer had before the failed attempt. A failed store must still surface as an error, as it does today.

The check decides what to store by comparing two sets of tuples: the status each printer had before the probe and the one it has after. A printer lands in `savePrinterInfos` when its current status is not `NoConnect` and its two values differ. That rule is sound as long as every difference it finds really gets stored. Nothing in these lines covers the case where it does not.

The weak point is the order of events. By the time `UpdateAsync` is awaited, the probe has already written the new status onto the cached object. If `UpdateAsync` throws, the log loop and everything after it are skipped, but the cached object keeps the new value. The next run takes that value as its starting point, so the only evidence that something still has to be written is gone.

Take a printer that goes from `Normal` to `Error` while the database is briefly unreachable. In the first run the old value is `Normal` and the new one `Error`, so it is selected and the update throws. In the second run, with the database back, the old value is `Error` and the probe again says `Error`; the `Exists` condition is false and the printer is left out. The stored row still says `Normal`, no old-to-new line is ever logged, and this lasts until the status moves again. With the new lines, the failed run records the printer id together with `Normal`. The second run selects the printer because its id is on record, writes `Error`, and logs the change as `Normal` to `Error`.

The shortest alternative is to put the old status back on the cached objects when the update fails, so the next comparison finds the difference again. I reject that because it makes the cache lie about the hardware. Printing code probably consults the cached status, and a printer just found to be in `Error` would look `Normal` until the next run. The probe result is the best knowledge we have, so it should stay in memory, and the unfinished save should be tracked separately.

So I keep a small map, `_unsavedPrinterStatus`, from printer id to the status before the first save that failed. The service is a singleton, so an instance field survives from one run to the next. It does not have to survive a restart: the cache is then presumably filled from the stored rows again, and the ordinary comparison does the job. I use a `ConcurrentDictionary` because there is a manual run beside the timed one, and whether `ScheduledTask` keeps the two from overlapping still has to be checked.

A printer on record is selected even when its status has returned to what it was before the failure. An exception from `UpdateAsync` does not prove that nothing was written; a timeout, for instance, can arrive after the database has applied the change. If `Normal` to `Error` fails and the next probe says `Normal`, skipping the write could leave `Error` stored. Writing `Normal` once more costs one redundant update at worst. In that case there is no change worth reporting, so the log loop passes over a printer whose earlier and current status are equal, rather than producing a line that reads `Normal` to `Normal`.

`NoConnect` keeps its present treatment: it is never stored, and being on record does not override that. The condition on `NoConnect` stands in front of the new alternative, so a printer that fails to save as `Error` and is then found as `NoConnect` is not selected, and its entry simply waits. When it later reports `Error` again, it is stored and logged with the status from before the first failure.

Repeated failures need care too. Each failing run calls `TryAdd`, which leaves an existing entry alone, so the earliest status is kept even if the printer moves through several states while the database is down. The entry is removed only in the log loop, which is reached after `UpdateAsync` completes. If something goes wrong in the middle of that loop, the remaining entries merely cause another harmless write.

I rethrow from the catch block instead of swallowing the exception. Today the failure leaves this method, and whoever awaits the run can see it; hiding it would turn a visible database problem into a silent one. It also means the steps after the save are still skipped in a failed run, as they are now. I do not want to widen the change to cover those.

A test should make the first update throw and the second succeed, with the probe returning `Error` both times, and check that the exception escapes, that the second run stores `Error`, and that its log line starts from `Normal`. A second case should return to `Normal` after the failure and expect a write without a change line. A third should pass through `NoConnect` in between and expect no write for that run. An ordinary run in which the status stays the same and nothing is on record must still store nothing.

@@ -2,11 +2,13 @@
  * Runs a periodic health check of the printers this process is responsible for and records status
  * changes. A singleton owns one ScheduledTask whose task function picks printers from DataCache,
  * probes each one concurrently under its per-printer lock, and writes the new status onto the
- * cached object. Changed statuses other than NoConnect are saved and logged. Printers found Normal
+ * cached object. Changed statuses other than NoConnect are saved and logged; a printer whose save
+ * failed is saved again by a later run. Printers found Normal
  * are then passed to PrintRecordService with a cutoff time. StartPrinterTestTask must run before
  * ManualRunPrinterTest, because the timer is only created there.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -65,6 +67,13 @@
         private ScheduledTask _printerTestTimer;
 
         /// <summary>
+        /// Printers whose last status save failed: printer id mapped to the status before the first
+        /// failed save. The cached object already carries the new status by then, so comparing
+        /// statuses alone would never select these printers again.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, int> _unsavedPrinterStatus = new ConcurrentDictionary<long, int>();
+
+        /// <summary>
         /// 手动启动打印机测试任务
         /// </summary>
         /// <returns></returns>
@@ -163,13 +172,30 @@
 
                 // 过滤出需要保存的数据
                 var savePrinterInfos = computePrinterInfos.Where(e=>e.Item3.PrinterStatus != (int)PrinterStatus.NoConnect
-                                                                    && oldPrinterInfos.Exists(item=> e.Item1 == item.Item1 && e.Item2 != item.Item2))
+                                                                    && (_unsavedPrinterStatus.ContainsKey(e.Item1)
+                                                                        || oldPrinterInfos.Exists(item=> e.Item1 == item.Item1 && e.Item2 != item.Item2)))
                                                                      .Select(e=>e.Item3).ToList();
                 // Only printers whose status changed and is not NoConnect are kept; for example,
                 // Normal to Error is saved, while Normal to NoConnect or Error to Error is not.
+                // A printer whose earlier save failed is kept even without a new change, unless it
+                // is NoConnect now.
                 if(savePrinterInfos.Count > 0)
                 {
-                    await new CommonBusiness().UpdateAsync(savePrinterInfos);
+                    try
+                    {
+                        await new CommonBusiness().UpdateAsync(savePrinterInfos);
+                    }
+                    catch (Exception)
+                    {
+                        // TryAdd keeps the status from before the first failure when saves fail
+                        // several times in a row.
+                        foreach(var item in savePrinterInfos)
+                        {
+                            var failedPrinterInfo = oldPrinterInfos.First(e=>e.Item1 == item.PrinterId);
+                            _unsavedPrinterStatus.TryAdd(item.PrinterId, failedPrinterInfo.Item2);
+                        }
+                        throw;
+                    }
 
                     // 检查状态发生改变的打印机记录日志
                     foreach(var item in savePrinterInfos)
@@ -177,10 +203,25 @@
                         // The pre-test status is looked up so the log reads old-->new; if no
                         // snapshot matches, only the new status is logged.
                         var tmpPrinterInfo = oldPrinterInfos.FirstOrDefault(e=>e.Item1 == item.PrinterId);
+                        int? tmpOldStatus = tmpPrinterInfo?.Item2;
+
+                        // After an earlier failed save, the status from before that failure is the
+                        // old one; the entry is done with now that the save has succeeded.
+                        if(_unsavedPrinterStatus.TryRemove(item.PrinterId, out var unsavedStatus))
+                        {
+                            tmpOldStatus = unsavedStatus;
+                        }
+
+                        // Back at the status from before the failed save: nothing changed to log.
+                        if(tmpOldStatus == item.PrinterStatus)
+                        {
+                            continue;
+                        }
+
                         var tmpStatusDesc = "";
-                        if(tmpPrinterInfo != null)
-                        {
-                            tmpStatusDesc = $"{((PrinterStatus)tmpPrinterInfo.Item2).GetDescription()}-->";
+                        if(tmpOldStatus != null)
+                        {
+                            tmpStatusDesc = $"{((PrinterStatus)tmpOldStatus.Value).GetDescription()}-->";
                         }
                         LogUtil.WritePrintLog($"修改打印机【{item.PrinterName}】状态为：{tmpStatusDesc}{((PrinterStatus)item.PrinterStatus).GetDescription()}", PrintLogEnum.Printer);
                     }
